Four of the main panel constructor's event subscriptions repeat the same attach, detach, subscribe and register-for-disposal chain, differing only in the event and the parameterless method it triggers. Each copy has to remember the disposal registration by itself. State that wiring once, so each reaction reads as an event and its response. Events, reactions, subscription order and disposal behaviour must stay exactly as they are.

The constructor reacts to a plot type change, a frame period update, a tick volume option change and a main panel height change. Each reaction is the same chain: Observable.FromEvent with an attach and a detach lambda, Subscribe with a lambda that ignores its argument and calls one parameterless method, then AddTo(CompositeDisposable). Only the event and the method vary. The weak point is the last link: a subscription written without AddTo compiles and works, yet it keeps its handler attached to the chart context after the panel has gone. Four copies are four chances to lose it, and a fifth reaction would most likely start as another paste.

I want a small private method that takes the attach action, the detach action and the reaction, and owns the whole chain including the disposal registration. The calls then hold only what differs. The parameter types follow from the present code: the two-argument FromEvent used here works on plain Action handlers, so attach and detach are Action<Action> and the reaction is an Action. OnTrendBarPlotTypeChanged, SetShowTickVolume and UpdateHeightPercentage can be passed directly as method groups, because none of them needs an argument.

Another route would be to merge the two sources that both lead to SetShowTickVolume into a single stream. That removes one chain but ties two independent subscriptions together, so an exception thrown while handling one could end the other as well, and the plot type and height chains would remain copies. The date range subscription between them I leave alone: it filters with Where on the full screen size, and bending a shared method to carry an optional condition for one caller would cost more clarity than it gains.

Behaviour should not move. Take a frame period update raised twice: today the stream yields two values and SetShowTickVolume runs twice; afterwards the same stream yields two values and the passed action, which is SetShowTickVolume, runs twice. Take a height change raised once: UpdateHeightPercentage runs once before and once after. The attach and detach lambdas still read ChartContext when they are invoked, as now, and not when they are created. The calls stay at the same points in the constructor, so handlers are attached in the same order relative to each other and to the date range subscription. Calling an instance method there is safe, since CompositeDisposable already serves these chains at that stage.

The method is private and the constructor's signature does not change, so MainPanelViewModelFactory, which constructs this class, needs nothing, and neither does the panels collection that disposes it. The existing comments explain why each event matters and remain true where they stand. A test should raise each of the four events and check that its own reaction follows, which would catch a swapped pairing, and then dispose the panel, raise them again and check that nothing happens. That second half rests on the base class disposing CompositeDisposable, which is probably the case but worth confirming.

@@ -133,17 +133,15 @@
 
             // A plot type switch (for example, candles to line) changes which prices are drawn, so
             // the vertical scale is refit.
-            Observable.FromEvent(h => ChartContext.ThreadSafeChartContext.ChartPlotTypeContext.ChangedInUiThread += h,
-                    h => ChartContext.ThreadSafeChartContext.ChartPlotTypeContext.ChangedInUiThread -= h)
-                .Subscribe(_ => OnTrendBarPlotTypeChanged())
-                .AddTo(CompositeDisposable);
+            SubscribeUntilDisposed(h => ChartContext.ThreadSafeChartContext.ChartPlotTypeContext.ChangedInUiThread += h,
+                h => ChartContext.ThreadSafeChartContext.ChartPlotTypeContext.ChangedInUiThread -= h,
+                OnTrendBarPlotTypeChanged);
 
             // Tick volume visibility depends on both the frame period and the tick volume option,
             // so this event and the option event below both recompute it.
-            Observable.FromEvent(h => ChartContext.ChartFramePeriodContext.UpdatedInUIThread += h,
-                    h => ChartContext.ChartFramePeriodContext.UpdatedInUIThread -= h)
-                .Subscribe(_ => SetShowTickVolume())
-                .AddTo(CompositeDisposable);
+            SubscribeUntilDisposed(h => ChartContext.ChartFramePeriodContext.UpdatedInUIThread += h,
+                h => ChartContext.ChartFramePeriodContext.UpdatedInUIThread -= h,
+                SetShowTickVolume);
 
             // Fires when the date range changes but the period stays the same. Only in full screen
             // does it rescale and scroll to the rightmost position; other chart sizes ignore it.
@@ -153,17 +151,15 @@
                 .Subscribe(_ => GoToDefaultPositionAndScaleToFit())
                 .AddTo(CompositeDisposable);
 
-            Observable.FromEvent(h => ChartContext.ThreadSafeChartContext.ChartTickVolumeOptionContext.ChangedInUiThread += h,
-                    h => ChartContext.ThreadSafeChartContext.ChartTickVolumeOptionContext.ChangedInUiThread -= h)
-                .Subscribe(_ => SetShowTickVolume())
-                .AddTo(CompositeDisposable);
+            SubscribeUntilDisposed(h => ChartContext.ThreadSafeChartContext.ChartTickVolumeOptionContext.ChangedInUiThread += h,
+                h => ChartContext.ThreadSafeChartContext.ChartTickVolumeOptionContext.ChangedInUiThread -= h,
+                SetShowTickVolume);
 
             // Keeps HeightPercentageFromStorage in step with the indicator service, including
             // after InternalSetHeightPercentage has forwarded a new value.
-            Observable.FromEvent(h => ChartContext.UIThreadIndicatorService.MainPanelHeightPercentageChanged += h,
-                    h => ChartContext.UIThreadIndicatorService.MainPanelHeightPercentageChanged -= h)
-                .Subscribe(_ => UpdateHeightPercentage())
-                .AddTo(CompositeDisposable);
+            SubscribeUntilDisposed(h => ChartContext.UIThreadIndicatorService.MainPanelHeightPercentageChanged += h,
+                h => ChartContext.UIThreadIndicatorService.MainPanelHeightPercentageChanged -= h,
+                UpdateHeightPercentage);
 
             // Sets the width once at start-up; afterwards it is recalculated on every Y
             // transformation change.
@@ -295,6 +291,17 @@
         }
 
         /// <summary>
+        /// Runs the reaction each time the event is raised and registers the subscription with
+        /// CompositeDisposable.
+        /// </summary>
+        private void SubscribeUntilDisposed(Action<Action> addHandler, Action<Action> removeHandler, Action reaction)
+        {
+            Observable.FromEvent(addHandler, removeHandler)
+                .Subscribe(_ => reaction())
+                .AddTo(CompositeDisposable);
+        }
+
+        /// <summary>
         /// Reads the value the indicator service currently holds; it is called once in the
         /// constructor and then on every height-changed event.
         /// </summary>
